The update dialog gives almost no feedback while it downloads and recovers badly when things go wrong. It never says which file is being fetched, and the total bar never reaches full. A failed download just greys out the progress area with no message. A partly downloaded file stays in the download folder, and a partial updater could later be installed. The update button can be clicked again mid-download, and closing the dialog leaves the download running. The user should see progress per file, get a failure message naming the file and the reason, and be able to retry cleanly. Once the updater is launched, the update cannot be started a second time.

Today the update button handler, button1_Click_1, walks CompThatNeddUpdate and calls DownloadFile for each URL. DownloadFile starts a FileDownloader and then spins on `done` with Thread.Sleep(50) and Application.DoEvents until the completion handler or the cancel button sets it. Afterwards the handler looks at `cancelled`. If it is set, the handler disables the progress group and returns. Otherwise it moves Updater.dat over Updater.exe and launches the updater. The loop is simple, but the user sees very little of what happens, and several states it reaches are not cleaned up.

The first problem is feedback. The only per-file indication is progressBar2, and it is never reset between files. The overall bar, progressBar1, is set to the number of finished files before each download and is never set afterwards. With three queued URLs it shows 0, 1 and 2, and then the group is hidden or greyed. It never shows 3 of 3. Nothing on screen names the file being downloaded. I want a label in the progress group that reads, for example, "2 / 3: Updater.dat". I also want progressBar2 set back to zero before each file, and progressBar1 set to its Maximum once every file has arrived.

The second problem is failure reporting. downloader_DownloadCompleted folds e.Canceled and e.Error into `cancelled`, so a network error and a user cancel look the same to the handler. In both cases the progress group is disabled and nothing is said. I plan to keep the error object of the finished download in a field. I will also record separately that the user asked to stop. When the run stops and the user did not ask for it, a MessageBox names the file and shows the error's Message text. If there is no error but the downloader still reported a cancel, the text says the download was cancelled. A deliberate cancel stays silent, as it is now.

The third problem is the partial file. DownloadFile hands the downloader a target inside the RWAKonfig folder, named after the URL's last segment. The launch step installs Updater.dat whenever File.Exists finds it, and it does not check whether this run produced the file. If an Updater.dat download breaks halfway, the downloader probably leaves a truncated file behind. A later successful run, even one that only fetches the main application, would then move that truncated file over Updater.exe. So DownloadFile now computes the target path once. When the wait ends with `cancelled` set, it deletes that file. The delete is best effort and catches IOException and UnauthorizedAccessException, because a cancelled transfer may still hold the file for a moment. The path expression itself stays as it is, so the files land where they land today.

The fourth problem is re-entrancy, and it comes from the DoEvents pumping. While the loop waits, the update button stays enabled. A second click runs button1_Click_1 again inside the first one's wait loop. That nested run resets `cancelled`, replaces `downloader`, and starts the list from the top. A `downloading` flag now guards the handler. The update button is also disabled for the whole run, so a second click is both prevented and ignored. The flag is cleared in a finally block, so an exception from File.Move or File.Delete in the install step cannot leave the dialog stuck in the downloading state. Those exceptions still propagate as before.

There is also a crash in the current code. b_downabrbr becomes visible before the first DoEvents in the loop, and on the very first run the `downloader` field is still null. A click on cancel at that moment reaches button2_Click, which calls downloader.DownloadAsyncCancel() and throws NullReferenceException. Cancelling now goes through one method that checks for null. The loop also checks `cancelled` again after its repaint, so a cancel that arrives before the download exists skips the file instead of starting it.

Stale events are a related hazard. After a cancel, the old downloader may still raise DownloadCompleted later. If the user has already started a new run by then, that late event sets `done` and `cancelled` for the wrong download. I see two ways to deal with it. One is comparing `sender` against the current downloader, but I am not certain the downloader passes itself as sender. If it does not, every completion would be ignored and the wait would never end. The other is detaching the handlers, which only uses the same events the file already subscribes to. I choose detaching. The cancel method unsubscribes all three handlers before calling DownloadAsyncCancel. DownloadFile unsubscribes them after its wait and sets `downloader` back to null, so a later cancel never touches a finished downloader.

Closing the dialog is handled in OnFormClosing. It runs while the loop pumps messages, whether the user clicks the OK button or the window's close box. Today the loop keeps waiting for a download on a closed form and could then go on to launch the updater. The override cancels the running download when `downloading` is set, and then lets the close continue. The cancelled branch of the update handler checks IsDisposed. A form that was shown modelessly and is now disposed gets no reset and no message box. A form that was shown as a dialog is only hidden, and resetting its controls is harmless. Because the close path counts as a user cancel, no failure message pops up over a closing window.

Resetting the progress area now happens in one place: the cancelled or failed branch and the branch where Process.Start throws Win32Exception, which is probably the user declining elevation. Both did the same two things, disabling gb_fortschritt and hiding b_downabrbr. Now they also clear the file label, zero both bars and re-enable the update button, using the same rule the constructor applies: enabled only while CompThatNeddUpdate has entries. This makes a retry start from a clean state. On the success path the update button stays disabled. The updater has been launched, and starting the whole list again would only launch it a second time. The `downloading` flag is cleared before mReceiver is told about the restart. If the receiver closes the form from inside that call, OnFormClosing then finds nothing to cancel.

As a worked example, take three queued URLs where the second, ending in Updater.dat, fails with a web error after part of the data has arrived. Today progressBar1 shows 0, then 1. The completion handler sets `cancelled`, the loop breaks, and the group greys out without a word. A truncated Updater.dat probably stays in RWAKonfig. With the change, the label reads "1 / 3: …" and then "2 / 3: Updater.dat". The partial Updater.dat is deleted, and the bars and label are cleared. A message box reads "Download of Updater.dat failed: " followed by the exception text. The update button is enabled again for a retry.

Now the same three URLs with every download succeeding. Today progressBar1 ends at 2 with a Maximum of 3 just before the group is hidden. With the change it shows 3, the label is cleared, and the install and launch go ahead exactly as before, with the same working directory, arguments and elevation verb.

In InitializeComponent, the new label is created with the other progress controls and added to gb_fortschritt. It is placed above the two bar rows, at the group's left margin, and starts empty. It gets a plain control name rather than a resource key, since it shows data and not translated text. The field comments for `done`/`cancelled` and for the downloader, the doc comments of the changed methods, and the class header all change to describe the new cancel and failure behaviour.

A test should pin down several things. A download error produces exactly one message naming the file. A user cancel produces none. A cancel clicked before the first download exists does not throw and starts nothing. A partial target file is gone after a failure. A second click during a run is ignored. progressBar1 ends at its Maximum after a full run. A late completion event from a cancelled downloader does not end the wait of a new run.

@@ -6,7 +6,9 @@
  * DownloadFile. DownloadFile blocks until the shared done flag is set by the completion handler or
  * the cancel button, with cancelled deciding whether to go on. After all downloads it installs
  * Updater.dat as Updater.exe, starts it (elevated if needed) and tells the receiver a restart is
- * due.
+ * due. While downloading it names the current file, ignores further clicks on the update button,
+ * removes a file that did not arrive completely, reports a failed download with its reason and
+ * stops the transfer when the form is closed.
  */
 using JALBETIA.PresentationLayer.CustomUiElements;
 using System;
@@ -78,16 +80,31 @@
         private Label l_progThis;
         private ProgressBar back;
         /// <summary>
-        /// done and cancelled are written by the download event handlers and the cancel button, and
-        /// read by the waiting loop in DownloadFile and by button1_Click_1.
+        /// done and cancelled are written by the download event handlers, the cancel button and
+        /// closing the form, and read by the waiting loop in DownloadFile and by button1_Click_1.
         /// </summary>
         private bool done = false;
         private bool cancelled = false;
         /// <summary>
-        /// A new downloader is created for each file, so button2_Click cancels only the download
-        /// currently running.
+        /// A new downloader is created for each file and cleared when its wait ends, so
+        /// CancelRunningDownload cancels only the download currently running.
         /// </summary>
         private FileDownloader downloader;
+        /// <summary>
+        /// True while button1_Click_1 walks the download list; a second click is ignored and
+        /// closing the form cancels the running download.
+        /// </summary>
+        private bool downloading = false;
+        /// <summary>
+        /// Set only by the cancel button or by closing the form, so a deliberate cancel is not
+        /// reported as a failed download.
+        /// </summary>
+        private bool cancelledByUser = false;
+        /// <summary>
+        /// Error of the last finished download, or null if it succeeded or was only cancelled.
+        /// </summary>
+        private Exception lastDownloadError = null;
+        private Label l_currentFile;
         /// <summary>
         /// Download URLs of outdated components, filled only in the constructor; if it stays empty
         /// the update button is disabled.
@@ -401,100 +418,176 @@
 
         /// <summary>
         /// Update button: downloads each queued URL in order, then installs and starts the updater.
+        /// The button stays disabled while this runs; a cancelled or failed run puts the progress
+        /// area back to idle, and a failure is reported with the file name and the reason.
         /// </summary>
         private void button1_Click_1(object sender, EventArgs e)
         {
-            this.gb_fortschritt.Enabled = true;
-            this.b_downabrbr.Visible = true;
-            cancelled = false;
-            progressBar1.Value = 0;
-            // The bar is set to the count of finished files before each download starts; with 3
-            // URLs it shows 0, 1, 2.
-            progressBar1.Maximum = CompThatNeddUpdate.Count;
-            int i = 0;
-            #region UpdatePreperaion
-            foreach (String Compurl in CompThatNeddUpdate)
-            {
-                progressBar1.Value = i;
-                // Repaints the bar before DownloadFile starts its blocking wait.
-                System.Windows.Forms.Application.DoEvents();
-                DownloadFile(Compurl, progressBar2);
-                // cancelled is set both by the cancel button and by a failed or cancelled
-                // download, so one failure stops the remaining files and the launch.
+            // DoEvents in the wait loop can deliver a second click to this handler; the running
+            // list must not be started again from inside itself.
+            if (downloading)
+            {
+                return;
+            }
+            downloading = true;
+            try
+            {
+                this.b_update.Enabled = false;
+                this.gb_fortschritt.Enabled = true;
+                this.b_downabrbr.Visible = true;
+                cancelled = false;
+                cancelledByUser = false;
+                lastDownloadError = null;
+                progressBar1.Value = 0;
+                // The bar is set to the count of finished files before each download starts and
+                // to the full count once all files are in; with 3 URLs it shows 0, 1, 2 and then 3.
+                progressBar1.Maximum = CompThatNeddUpdate.Count;
+                int i = 0;
+                string currentFile = null;
+                #region UpdatePreperaion
+                foreach (String Compurl in CompThatNeddUpdate)
+                {
+                    progressBar1.Value = i;
+                    progressBar2.Value = 0;
+                    currentFile = System.IO.Path.GetFileName(Compurl);
+                    l_currentFile.Text = (i + 1).ToString() + " / " + CompThatNeddUpdate.Count.ToString() + ": " + currentFile;
+                    // Repaints the bars and the file name before DownloadFile starts its blocking wait.
+                    System.Windows.Forms.Application.DoEvents();
+                    // A cancel that arrives during that repaint comes before the download exists,
+                    // so the file is not started at all.
+                    if (!cancelled)
+                    {
+                        DownloadFile(Compurl, progressBar2);
+                    }
+                    // cancelled is set by the cancel button, by closing the form and by a failed or
+                    // cancelled download, so one failure stops the remaining files and the launch.
+                    if (cancelled)
+                    {
+                        break;
+                    }
+                    i++;
+                }
                 if (cancelled)
                 {
-                    break;
-                }
-                i++;
-            }
-            if (cancelled)
-            {
-                this.gb_fortschritt.Enabled = false;
+                    // A form that was closed during the download gets neither a reset nor a message.
+                    if (IsDisposed)
+                    {
+                        return;
+                    }
+                    ResetProgressUi();
+                    if (!cancelledByUser)
+                    {
+                        string reason = lastDownloadError != null ? lastDownloadError.Message : "the download was cancelled";
+                        MessageBox.Show(this, "Download of " + currentFile + " failed: " + reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    return;
+                }
+                progressBar1.Value = progressBar1.Maximum;
+                l_currentFile.Text = string.Empty;
+                ProcessStartInfo startInfo = new ProcessStartInfo();
+                startInfo.UseShellExecute = true;
+                startInfo.WorkingDirectory = System.IO.Path.Combine(ProductRegistration.SerialCode.GetMyAppDataFolder(), "RWAKonfig") + System.IO.Path.DirectorySeparatorChar;
+                startInfo.FileName = startInfo.WorkingDirectory + "\\Updater.exe";
+                // The quoted install directory of the assembly that contains Configurator is passed as
+                // the argument, so spaces in the path survive.
+                startInfo.Arguments = "\"" + System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetAssembly(typeof(JALBETIA.Configurator)).Location) + "\"";
+
+                // DownloadFile saves each file under its URL's file name in this folder and removes
+                // it again if it did not arrive completely. If an Updater.dat arrived, it replaces
+                // Updater.exe, which is deleted first because File.Move fails when the target exists.
+                if (System.IO.File.Exists(startInfo.WorkingDirectory + "\\Updater.dat"))
+                {
+                    if (System.IO.File.Exists(startInfo.FileName))
+                    {
+                        System.IO.File.Delete(startInfo.FileName);
+                    }
+                    System.IO.File.Move(startInfo.WorkingDirectory + "\\Updater.dat", startInfo.FileName);
+                }
+                // With UseShellExecute, the runas verb asks Windows for elevation. IsProcessElevated
+                // is only reached on Vista or later, where the elevation query is supported.
+                if (IsVistaOrHigher() && !IsProcessElevated())
+                {
+                    startInfo.Verb = "runas";
+                }
+                try
+                {
+                    Process.Start(startInfo);
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    ResetProgressUi();
+                    return;
+                }
+                this.gb_fortschritt.Visible = false;
                 this.b_downabrbr.Visible = false;
-                return;
-            }
-            ProcessStartInfo startInfo = new ProcessStartInfo();
-            startInfo.UseShellExecute = true;
-            startInfo.WorkingDirectory = System.IO.Path.Combine(ProductRegistration.SerialCode.GetMyAppDataFolder(), "RWAKonfig") + System.IO.Path.DirectorySeparatorChar;
-            startInfo.FileName = startInfo.WorkingDirectory + "\\Updater.exe";
-            // The quoted install directory of the assembly that contains Configurator is passed as
-            // the argument, so spaces in the path survive.
-            startInfo.Arguments = "\"" + System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetAssembly(typeof(JALBETIA.Configurator)).Location) + "\"";
-
-            // DownloadFile saves each file under its URL's file name in this folder. If an
-            // Updater.dat arrived, it replaces Updater.exe, which is deleted first because
-            // File.Move fails when the target exists.
-            if (System.IO.File.Exists(startInfo.WorkingDirectory + "\\Updater.dat"))
-            {
-                if (System.IO.File.Exists(startInfo.FileName))
-                {
-                    System.IO.File.Delete(startInfo.FileName);
-                }
-                System.IO.File.Move(startInfo.WorkingDirectory + "\\Updater.dat", startInfo.FileName);
-            }
-            // With UseShellExecute, the runas verb asks Windows for elevation. IsProcessElevated
-            // is only reached on Vista or later, where the elevation query is supported.
-            if (IsVistaOrHigher() && !IsProcessElevated())
-            {
-                startInfo.Verb = "runas";
-            }
-            try
-            {
-                Process.Start(startInfo);
-            }
-            catch (System.ComponentModel.Win32Exception)
-            {
-                this.gb_fortschritt.Enabled = false;
-                this.b_downabrbr.Visible = false;
-                return;
-            }
-            this.gb_fortschritt.Visible = false;
-            this.b_downabrbr.Visible = false;
-            // Signalled only after the updater process started.
-            mReceiver.uiEventHappened (AuEvents.UiEvents.UPDATE_DEMANDS_RESTART, this);
-
-
-            #endregion UpdatePreperation
-        }
-
-
+                // The updater is running; the update button stays disabled so it is not started
+                // twice. The flag is cleared first so a receiver closing the form cancels nothing.
+                downloading = false;
+                // Signalled only after the updater process started.
+                mReceiver.uiEventHappened (AuEvents.UiEvents.UPDATE_DEMANDS_RESTART, this);
+
+
+                #endregion UpdatePreperation
+            }
+            finally
+            {
+                downloading = false;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Cancel button: stops the running download through CancelRunningDownload.
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            CancelRunningDownload();
+        }
 
         /// <summary>
         /// Sets done as well as cancelled, so the wait loop in DownloadFile ends even if no
-        /// completion event follows.
-        /// </summary>
-        private void button2_Click(object sender, EventArgs e)
-        {
+        /// completion event follows. The handlers are detached first, so a late completion event
+        /// of this downloader cannot end the wait of a later run. Before the first download
+        /// starts there is no downloader yet, and only the flags are set.
+        /// </summary>
+        private void CancelRunningDownload()
+        {
+            cancelledByUser = true;
             cancelled = true;
             done = true;
-            downloader.DownloadAsyncCancel();
+            if (downloader != null)
+            {
+                downloader.DownloadCompleted -= downloader_DownloadCompleted;
+                downloader.DownloadProgressChanged -= downloader_DownloadProgressChanged;
+                downloader.DownloadStatusChanged -= downloader_DownloadStatusChanged;
+                downloader.DownloadAsyncCancel();
+            }
+        }
+
+        /// <summary>
+        /// Puts the progress area back into its idle state after a cancelled or failed update, so
+        /// it can be started again while there is something to update.
+        /// </summary>
+        private void ResetProgressUi()
+        {
+            this.gb_fortschritt.Enabled = false;
+            this.b_downabrbr.Visible = false;
+            this.l_currentFile.Text = string.Empty;
+            this.progressBar1.Value = 0;
+            this.progressBar2.Value = 0;
+            this.b_update.Enabled = CompThatNeddUpdate.Count > 0;
         }
 
         private void downloader_DownloadCompleted(object sender, FileDownloadCompletedEventArgs e)
         {
-            // The OR keeps a cancel already set by button2_Click from being cleared by a later
-            // completion event.
+            // The OR keeps a cancel already set by CancelRunningDownload from being cleared by a
+            // later completion event.
             cancelled |= e.Canceled || e.Error != null;
+            if (e.Error != null)
+            {
+                lastDownloadError = e.Error;
+            }
             done = true;
         }
 
@@ -513,19 +606,21 @@
 
         /// <summary>
         /// Blocks the caller until done is set, while still pumping window messages, so the form
-        /// stays usable and the cancel button still works.
+        /// stays usable and the cancel button still works. A file that did not arrive completely
+        /// is removed afterwards.
         /// </summary>
         private void DownloadFile(string url, ProgressBar progresbar)
         {
             back = progresbar;
             done = false;
+            // The destination file name is the last segment of the URL, e.g. ".../Updater.dat" is
+            // saved as Updater.dat in the RWAKonfig folder.
+            string target = ProductRegistration.SerialCode.GetMyAppDataFolder() + "\\RWAKonfig//" + System.IO.Path.GetFileName(url);
             downloader = new FileDownloader();
             downloader.DownloadCompleted += downloader_DownloadCompleted;
             downloader.DownloadProgressChanged += downloader_DownloadProgressChanged;
             downloader.DownloadStatusChanged += downloader_DownloadStatusChanged;
-            // The destination file name is the last segment of the URL, e.g. ".../Updater.dat" is
-            // saved as Updater.dat in the RWAKonfig folder.
-            downloader.DownloadAsync(new Uri(url + "?FudgeCache=" + DateTime.Now.ToString()), ProductRegistration.SerialCode.GetMyAppDataFolder() + "\\RWAKonfig//" + System.IO.Path.GetFileName(url));
+            downloader.DownloadAsync(new Uri(url + "?FudgeCache=" + DateTime.Now.ToString()), target);
             // just to wait here until the download finishes/fails/cancelled
             while (!done)
             {
@@ -534,6 +629,29 @@
                 Thread.Sleep(50);
                 System.Windows.Forms.Application.DoEvents();
             }
+            downloader.DownloadCompleted -= downloader_DownloadCompleted;
+            downloader.DownloadProgressChanged -= downloader_DownloadProgressChanged;
+            downloader.DownloadStatusChanged -= downloader_DownloadStatusChanged;
+            downloader = null;
+            // A partial file must not stay behind: a truncated Updater.dat would otherwise be
+            // installed over Updater.exe by a later update run. A cancelled transfer may still hold
+            // the file, so the removal is best effort.
+            if (cancelled)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(target))
+                    {
+                        System.IO.File.Delete(target);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
         #endregion
         #region eventHandler
@@ -541,6 +659,20 @@
         #endregion
         #region EventHandler_private
 
+        /// <summary>
+        /// The update loop keeps pumping messages while it waits, so the form can be closed in the
+        /// middle of a download; the transfer is stopped so the loop ends and the updater is not
+        /// launched from a closed dialog.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (downloading)
+            {
+                CancelRunningDownload();
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -551,7 +683,8 @@
         }
 
         /// <summary>
-        /// The progress group starts disabled and the cancel button hidden until an update begins.
+        /// The progress group starts disabled, the cancel button hidden and the current file label
+        /// empty until an update begins.
         /// The l_cnc labels start with the could-not-connect text, which the constructor replaces
         /// with the fetched versions.
         /// </summary>
@@ -563,6 +696,7 @@
             this.l_progThis = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.l_progGes = new System.Windows.Forms.Label();
+            this.l_currentFile = new System.Windows.Forms.Label();
             this.gb_komponentenstatus = new CustomUIElements.AuGroupBox();
             this.b_update = new AuButton();
             this.l_cnc3 = new System.Windows.Forms.Label();
@@ -588,6 +722,7 @@
             this.gb_fortschritt.Controls.Add(this.l_progThis);
             this.gb_fortschritt.Controls.Add(this.progressBar1);
             this.gb_fortschritt.Controls.Add(this.l_progGes);
+            this.gb_fortschritt.Controls.Add(this.l_currentFile);
             this.gb_fortschritt.Enabled = false;
             this.gb_fortschritt.Location = new System.Drawing.Point(20, 340);
             this.gb_fortschritt.Name = "_DOWNLOAD_PROGRESS";
@@ -646,6 +781,15 @@
             this.l_progGes.Size = new System.Drawing.Size(93, 13);
             this.l_progGes.TabIndex = 0;
             this.l_progGes.Text = strings._TOTAL_PROGRESS;
+            // 
+            // l_currentFile
+            // 
+            this.l_currentFile.AutoSize = true;
+            this.l_currentFile.Location = new System.Drawing.Point(18, 28);
+            this.l_currentFile.Name = "l_currentFile";
+            this.l_currentFile.Size = new System.Drawing.Size(0, 13);
+            this.l_currentFile.TabIndex = 5;
+            this.l_currentFile.Text = string.Empty;
             // 
             // gb_komponentenstatus
             //
